The column names for the asset register table sit in `Columns` as ordinary static string fields that any code could overwrite at run time. `Schema` takes each name once, when it is built. The static column accessors and the row properties read the field again on every call. If a name were ever reassigned, `Schema` would disagree with the other two and lookups would quietly go wrong. The names should be fixed at compile time so that all three always see the same spelling. Every existing use of `I_Inventario.Columns.X` must keep compiling and yield the same string.

Today the `Columns` struct declares each name as a `public static string` field with an initializer, for example `Nome = "Nome"`. The comment above the fields says this openly: they are static but neither const nor readonly. `Schema` receives each name once, when it is built, while the accessors and properties read the field again on every call. So each name is really two things: a snapshot held inside `Schema`, and a live, writable field that everything else goes through.

That split adds nothing. The struct exists only so that one spelling of each name serves `Schema`, the accessors and the properties. A writable field works against that purpose. Suppose something assigns `I_Inventario.Columns.Nome = "Name"`. The `Schema` built earlier still describes a column called "Nome". Meanwhile `NomeColumn` would ask `Schema` for "Name", and the `Nome` property would read and write under "Name". Both would then point at a column the schema does not have. Today the compiler allows that assignment. After the change it refuses it, and "Nome" stays "Nome" everywhere.

I am choosing `const` over `static readonly`. Both stop reassignment. But these values are plain string literals that never depend on anything computed, and `const` is the simpler statement of that fact. It also lets the names appear where only compile-time constants are allowed, such as attribute arguments or `case` labels, which a column-name table is naturally used for. The cost of `const` is that other assemblies inline the value when they compile. The rest of the program probably builds together with this library, so nothing keeps a stale copy. And since the strings themselves do not change, even a stale copy would hold the same text.

Source compatibility is what matters most here. The uses of these names elsewhere only read them. One example is `DB.Select(I_Inventario.Columns.ClassificacaoFuncional)`, and the static accessors such as `FK_EdificioColumn` and `DataAmortizTotalColumn` read them indirectly. Reading a const through `I_Inventario.Columns.ClassificacaoFuncional` is written exactly like reading a static field, so every such line compiles unchanged and gets "ClassificacaoFuncional" as before. The only code that would stop compiling is code that assigns to a name or passes one by `ref`. That is exactly the misuse being ruled out, and probably nothing does it today. That still needs a quick search before I commit to the change.

A `const` member inside a struct is legal C#. The struct keeps no instance data, as before. The `Schema` initializer references `Columns.Pk_Inventario` and the others the same way as now. It simply gets literals instead of triggering the struct's static initialization first. So the order of type initialization no longer matters for these names at all. That is one less thing to reason about.

The casing must survive exactly. The mixed `Fk_` and `FK_` prefixes stay exactly as they are, for example `Fk_Local`, `FK_Edificio`, `FK_Imagem` and `Fk_Fornecedor`. The comment between the two groups of fields, about keeping each spelling because these strings reach the schema, stays true and needs no change. Only the comment above the first field becomes false, because it describes mutable fields. I will rewrite it to say the names are constants, so every reader sees the same value at every moment.

Two examples make the before and after concrete. Reading `I_Inventario.Columns.Fk_ClassificacaoInventario` gives "Fk_ClassificacaoInventario" before and after. Writing `I_Inventario.Columns.Cor = "Colour"` compiles today and makes `CorColumn` and the `Cor` property use "Colour" while `Schema` still holds "Cor". After the change that line is a compile error, and `Schema`, `CorColumn` and `Cor` all use "Cor".

A test can pin this down by reflection. Every public field of `I_Inventario.Columns` should be a literal (`IsLiteral` true) whose value equals its own field name. Looking each of those names up through `Schema.GetColumn` should return a column rather than nothing. The second check would also catch a future column that is added to `Columns` but forgotten in `Schema`. No behaviour of loading or saving rows changes, so existing data-access tests need no adjustment.

@@ -137,51 +137,50 @@
         public struct Columns
         {
             /// <summary>
-            /// These fields are static but neither const nor readonly. Schema receives each name
-            /// once, when it is built, while the accessors and properties read the field again on
-            /// every call.
+            /// These names are constants, so Schema, the accessors and the properties all see the
+            /// same value at every moment; no code can reassign a name after Schema has been built.
             /// </summary>
-            public static string Pk_Inventario = "Pk_Inventario";
-            public static string NumInventario = "NumInventario";
-            public static string Nome = "Nome";
-            public static string Designacao = "Designacao";
-            public static string Observacao = "Observacao";
-            public static string Data = "Data";
-            public static string Comprimento = "Comprimento";
-            public static string Largura = "Largura";
-            public static string Altura = "Altura";
-            public static string Cor = "Cor";
-            public static string Modelo = "Modelo";
-            public static string RefMarca = "RefMarca";
-            public static string NSerie = "NSerie";
-            public static string NumRequisicaoOficial = "NumRequisicaoOficial";
-            public static string NumFactura = "NumFactura";
-            public static string RDF = "RDF";
+            public const string Pk_Inventario = "Pk_Inventario";
+            public const string NumInventario = "NumInventario";
+            public const string Nome = "Nome";
+            public const string Designacao = "Designacao";
+            public const string Observacao = "Observacao";
+            public const string Data = "Data";
+            public const string Comprimento = "Comprimento";
+            public const string Largura = "Largura";
+            public const string Altura = "Altura";
+            public const string Cor = "Cor";
+            public const string Modelo = "Modelo";
+            public const string RefMarca = "RefMarca";
+            public const string NSerie = "NSerie";
+            public const string NumRequisicaoOficial = "NumRequisicaoOficial";
+            public const string NumFactura = "NumFactura";
+            public const string RDF = "RDF";
             /// <summary>
             /// Names keep their exact casing, Fk_ on some keys and FK_ on others (FK_Edificio,
             /// FK_Piso, FK_Sala, FK_Imagem). These strings are what reach the schema, so keep each
             /// spelling unchanged when editing.
             /// </summary>
-            public static string Fk_Local = "Fk_Local";
-            public static string Fk_Actividade = "Fk_Actividade";
-            public static string Fk_Entidade = "Fk_Entidade";
-            public static string FK_Edificio = "FK_Edificio";
-            public static string FK_Piso = "FK_Piso";
-            public static string FK_Sala = "FK_Sala";
-            public static string FK_Imagem = "FK_Imagem";
-            public static string Fk_Fornecedor = "Fk_Fornecedor";
-            public static string Fk_Responsavel = "Fk_Responsavel";
-            public static string Fk_ClassificacaoInventario = "Fk_ClassificacaoInventario";
-            public static string ClassificacaoFuncional = "ClassificacaoFuncional";
-            public static string ClassificacaoEconomica = "ClassificacaoEconomica";
-            public static string ClassificacaoPatrimonial = "ClassificacaoPatrimonial";
-            public static string ContaSNC = "ContaSNC";
-            public static string OutroNumInventario = "OutroNumInventario";
-            public static string OutrosElementos = "OutrosElementos";
-            public static string NotasAdicionais = "NotasAdicionais";
-            public static string DataAmortizTotal = "DataAmortizTotal";
-            public static string CreatedOn = "CreatedOn";
-            public static string ModifiedOn = "ModifiedOn";
+            public const string Fk_Local = "Fk_Local";
+            public const string Fk_Actividade = "Fk_Actividade";
+            public const string Fk_Entidade = "Fk_Entidade";
+            public const string FK_Edificio = "FK_Edificio";
+            public const string FK_Piso = "FK_Piso";
+            public const string FK_Sala = "FK_Sala";
+            public const string FK_Imagem = "FK_Imagem";
+            public const string Fk_Fornecedor = "Fk_Fornecedor";
+            public const string Fk_Responsavel = "Fk_Responsavel";
+            public const string Fk_ClassificacaoInventario = "Fk_ClassificacaoInventario";
+            public const string ClassificacaoFuncional = "ClassificacaoFuncional";
+            public const string ClassificacaoEconomica = "ClassificacaoEconomica";
+            public const string ClassificacaoPatrimonial = "ClassificacaoPatrimonial";
+            public const string ContaSNC = "ContaSNC";
+            public const string OutroNumInventario = "OutroNumInventario";
+            public const string OutrosElementos = "OutrosElementos";
+            public const string NotasAdicionais = "NotasAdicionais";
+            public const string DataAmortizTotal = "DataAmortizTotal";
+            public const string CreatedOn = "CreatedOn";
+            public const string ModifiedOn = "ModifiedOn";
         }
 
         /// <summary>
